The phone helper in the records tests can only wait for a piece of text to appear and then hand back the whole screen dump. Tests check that dump with loose substring matches, so a check for one element's text can also pass on a neighbouring element whose id merely starts the same way. There is also no way to wait for something to go away, such as leaving the login screen, or to ask which activity is showing. The helper should let tests read the current activity and one element's exact text, wait for a given element text, and wait for text to disappear.

RecordsPhone drives the Android stand-in through a dynamic handle. The handle has three calls: Execute for commands, WaitFor for a text with a timeout, and Screen for the current dump. The public surface passes these straight through. Do returns whatever Execute gives back. WaitFor asks the stand-in to wait for a substring and throws a TimeoutException that quotes the text and the screen when the wait fails. Otherwise it returns a fresh Screen. Everything a test learns about what is shown comes as that one string.

The rest of the program uses the string in two ways. One is a header line with an activity and a title, such as "== MainActivity: Dashboard" or "== FragmentControllerActivity: Account". The other is element lines of the form a quoted text, a space, then '#' and an id, such as "\"EXAMPLE-1\" #logintitle" and "\"Contoso Ltd\" #headerTextView1". Tests check these with Assert.Contains on the whole dump. That works, but it is a substring check. Take a screen holding the line "\"Contoso Ltd\" #headerTextView10". Looking for "\"Contoso Ltd\" #headerTextView1" matches it, even though the element the test cares about may show something else or not be there at all. The stand-in's own WaitFor probably matches the same way, so waiting on such a line has the same weakness.

Two other gaps follow from the passthrough design. First, nothing waits for text to go away. After tapping Login, a test may want to know that LoginActivity is gone before it looks at what replaced it. Today the only choice is to wait for the next screen's header, and that can't tell "still on the old screen" from "somewhere unexpected". Second, to find the current activity a test has to pick the header out of the dump by hand.

I want a small screen-reading layer inside RecordsPhone. It should return the raw dump, the current activity, and the exact text of one element. It should wait until an element shows an exact text, and wait until a text is no longer on the screen. Do, WaitFor, Add, LogIn and OpenDrawer keep their signatures and results. Every existing call still compiles and behaves as before. Tests that want stricter checks can opt in.

A public Screen() method replaces the two inline `(string)_phone.Screen()` casts in WaitFor. The exception text and the returned dump stay exactly the same; they just come through one place. Tests also get the dump without having to issue a dummy command such as "show" for it.

For the new waits I need polling on my side. The dynamic WaitFor only knows "text appears", and I don't want to assume the stand-in has any other waiting call. One private Poll helper takes a condition over the screen string, a number of seconds and a failure phrase. It reads Screen(), returns the dump once the condition holds, and throws a TimeoutException once the deadline has passed. The message has the same shape as WaitFor's: the phrase, then " on" and a newline, then the last screen it saw. It sleeps 50 milliseconds between reads, which needs System.Threading for Thread.Sleep. The helper is synchronous like the rest of the class, so the tests that call WaitFor inline can call the new waits the same way. The condition is always checked before the deadline, so even a zero-second wait looks at the screen once before it gives up.

WaitForGone(text, seconds = 30) is Poll with "the dump does not contain the text" and the phrase "\"text\" still shown". WaitForText(id, text, seconds = 30) polls until the element with that id shows exactly that text, and fails with "\"text\" #id not shown". The alternative would be to build the line "\"text\" #id" and pass it to the existing WaitFor. That would reuse the stand-in's wait, but it brings back the prefix problem from above, so I match whole lines.

Parsing lives in two private statics so that Poll conditions can work on the dump they were given. Lines splits on '\n', trims each line, which also drops a trailing '\r' and any indentation, and skips empty lines. TextIn finds the first line that ends with " #" plus the id. An exact end match means "#headerTextView1" no longer matches a line ending "#headerTextView10". It then removes that suffix and strips the surrounding double quotes when both are present. A line with no quotes gives its text as it stands. When no line matches, the result is null. Callers can then tell "element absent" from "element shows an empty string", which comes back as "". The public TextOf(id) is TextIn on a fresh Screen(). Activity() returns what follows "== " on the first line that starts with it, or null when there is none. The dump probably has one such header, so the first one is enough.

Two examples. Take the screen after Add, which includes "\"EXAMPLE-1\" #logintitle". Today the only check is that the dump contains that whole line. With the new helpers TextOf("logintitle") gives "EXAMPLE-1" and TextOf("logintitl") gives null, because the line does not end with " #logintitl". Now take a screen whose header is "== MainActivity: Dashboard". Activity() gives "MainActivity: Dashboard". WaitForGone("== LoginActivity") returns that dump at once, while on the login screen it keeps polling and after the timeout throws "\"== LoginActivity\" still shown on" followed by the dump.

Some edge cases. An id that shows up on several lines, such as rows in a list, gives the first line's text. That matches top-to-bottom reading order and is what a single-element lookup should do. A text that itself contains a quote is still handled, because only the first and last characters are checked. The stand-in probably produces the line formats described above, and a test should pin them down: after Add, TextOf("logintitle") is "EXAMPLE-1". After LogIn, Activity() is "MainActivity: Dashboard" and WaitForGone("== LoginActivity") returns without throwing. WaitForText("logintitle", "nope", 0) throws a TimeoutException whose message starts with "\"nope\" #logintitle not shown on".

RecordsServerFixture, the load context and the existing flow methods need nothing. The new members only read through the same Screen call, so one phone per load context still holds.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Xunit;
@@ -28,11 +29,42 @@
 
         public string Do(string command) => (string)_phone.Execute(command);
 
+        /// <summary>
+        /// The current screen dump: the "== activity: title" header and one line per shown element.
+        /// </summary>
+        public string Screen() => (string)_phone.Screen();
+
         public string WaitFor(string text, int seconds = 30)
         {
             if (!(bool)_phone.WaitFor(text, TimeSpan.FromSeconds(seconds)))
-                throw new TimeoutException($"\"{text}\" not shown on\n{(string)_phone.Screen()}");
-            return (string)_phone.Screen();
+                throw new TimeoutException($"\"{text}\" not shown on\n{Screen()}");
+            return Screen();
+        }
+
+        /// <summary>
+        /// Waits until the text is no longer on the screen, e.g. until an activity has been left.
+        /// </summary>
+        public string WaitForGone(string text, int seconds = 30) =>
+            Poll(screen => !screen.Contains(text), seconds, $"\"{text}\" still shown");
+
+        /// <summary>
+        /// Waits until the element with the id (without '#') shows exactly the text.
+        /// </summary>
+        public string WaitForText(string id, string text, int seconds = 30) =>
+            Poll(screen => TextIn(screen, id) == text, seconds, $"\"{text}\" #{id} not shown");
+
+        private string Poll(Func<string, bool> done, int seconds, string failure)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            while (true)
+            {
+                var screen = Screen();
+                if (done(screen))
+                    return screen;
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException($"{failure} on\n{screen}");
+                Thread.Sleep(50);
+            }
         }
 
         /// <summary>
@@ -69,6 +101,38 @@
         {
             Do("menu");
             return Do("tap Menu");
+        }
+
+        /// <summary>
+        /// The shown activity and title, as in "MainActivity: Dashboard", or null when the screen has no header.
+        /// </summary>
+        public string Activity()
+        {
+            var header = Lines(Screen()).FirstOrDefault(line => line.StartsWith("== "));
+            return header?.Substring(3);
+        }
+
+        /// <summary>
+        /// The text shown by the element with the id (without '#'), or null when no such element is shown.
+        /// </summary>
+        public string TextOf(string id) => TextIn(Screen(), id);
+
+        private static string[] Lines(string screen) =>
+            screen.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+
+        private static string TextIn(string screen, string id)
+        {
+            var suffix = " #" + id;
+            foreach (var line in Lines(screen))
+            {
+                if (!line.EndsWith(suffix))
+                    continue;
+                var text = line.Substring(0, line.Length - suffix.Length);
+                return text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"'
+                    ? text.Substring(1, text.Length - 2)
+                    : text;
+            }
+            return null;
         }
 
         private class PhoneLoadContext : AssemblyLoadContext
